GetWorkFlowDetails can return false and still hand back a real workflowId. When the highest active deployment of a workflow has no clientId, the caller gets a failed result, clientId 0 and a workflowId that looks valid, so a caller that checks only the id carries on with half an answer.

A failed lookup should always leave both ids at 0, and a successful one should set both. A deployment with a missing id should still count as a failure, without falling back to an older version, and its log entry should name the workflow rather than report a cast error.

GetWorkFlowDetails promises a pair: the clientId and the workflowId of one deployment, plus a bool that says whether the lookup worked. At the moment the pair can come apart. The method sets both out parameters to 0, runs the query, and then writes straight into the caller's variables one after the other, workflowId first and clientId second. If the second read fails, the first has already been handed over.

The second read can fail because Field<int> throws an InvalidCastException when the cell holds a database null. The surrounding catch swallows that, logs the message and turns the result into false, but it does nothing about the workflowId that is already set. The existing comment even describes this outcome, so the behaviour is known, but it is still a trap: an out value next to a false result ought to mean nothing, and here it looks like a usable id.

Of the two columns, clientId is the one that matters in practice. The query keeps only rows whose WorkflowId appears in the list from WF_Definition, and a null never satisfies that condition, so a returned row always has a WorkflowId. Nothing in the statement demands a clientId. Whether the table itself forbids a null there still has to be checked against the schema, but the code already anticipates a null cell, and the fix is cheap either way.

Take a workflow named Approval whose top active row has WorkflowId 42 and a null clientId. Today workflowId becomes 42, the clientId read throws, and the caller receives false, clientId 0 and workflowId 42. With the new code the null is noticed before anything is handed out, and the caller receives false, 0 and 0. If the same row has clientId 7, both versions return true with 7 and 42, and the level 2 success message is the same.

Swapping the two assignments would hide the null clientId case, but only by luck of ordering: a failure on the WorkflowId read would then leave a clientId behind. Resetting both values in the catch would work too, yet it relies on an exception for a state I can test for directly, and it leaves the log with a generic cast complaint. I prefer to read both cells first and assign only when both are present, so that the guarantee comes from the order of the work and not from a cleanup step.

I put that reading in a small private method that zeroes its out parameters, reads both cells as int?, returns false if either is empty, and assigns the two values last. Field<int?> returns null for an empty cell, so the expected gap no longer needs an exception. If a column has a type that does not convert, the read still throws, but that happens before either assignment, so both values are still 0 when the catch takes over. The method can therefore write directly into the caller's out parameters without a second set of locals.

A missing id deserves its own log line. Today it surfaces as Error[...] around the cast message, which does not say which workflow is affected. The time zone code in the same program also logs errors under the csWorkflow::GetWorkFlowDetails tag, so a bare cast message there is harder still to place. The new entry names the workflow and stays at level 5, the level the catch uses, so it should be no easier to miss than before. The catch keeps its text for everything else.

There is a tempting alternative in the query: add a condition that clientId is not null, so that the next lower version is chosen. I leave that alone. It would turn a broken newest deployment into a silent success with an older one, which changes which workflow runs and is a different decision from making the failure clean. I do say so in the comment beside the query, because the example there explains that version 3 wins over version 2, and a reader will reasonably ask what happens when version 3 is incomplete.

The signature stays as it is, and so do the results for a complete row. The only differences a caller can notice are that workflowId is now 0 where it used to keep a value beside false, and that the log text changes for that one case. Code that leans on the leftover workflowId after a failure would be affected, but it would be relying on an accident. The header, the method's documentation and the comment on the initial zeros all have to state the stronger rule, since the last of these limits it to failures before the row is read.

A test should pin down a row with both ids, a row with a null clientId and a row whose clientId has an unconvertible type. The first must give true and both values; the other two must give false and 0 for both. A further case with version 3 lacking a clientId and version 2 complete should also give false, which guards against someone later introducing the fallback without meaning to.

@@ -1,7 +1,9 @@
 /*
  * Finds the client id and workflow id of the highest-versioned active deployment of a workflow,
- * looked up by name, with one parameterized query through the csBase helpers. The dbBase
- * constructor copies every key-value entry from another object into a new instance.
+ * looked up by name, with one parameterized query through the csBase helpers. The two ids are
+ * handed out together or not at all: a deployment that lacks one of them counts as a failed
+ * lookup and leaves both at 0. The dbBase constructor copies every key-value entry from another
+ * object into a new instance.
  */
 using System;
 using System.Data;
@@ -39,22 +41,25 @@
         /// Returns clientId and workflowId of specified workflow
         /// </summary>
         /// <param name="wfName">Name of Workflow</param>
-        /// <param name="clientId">Output: clientId</param>
-        /// <param name="workflowId">Output: workflowId</param>
+        /// <param name="clientId">Output: clientId, or 0 if the lookup failed</param>
+        /// <param name="workflowId">Output: workflowId, or 0 if the lookup failed</param>
+        /// <returns>True only if both ids were read from the deployment</returns>
         internal bool GetWorkFlowDetails(string wfName, out int clientId, out int workflowId)
         {
             EvDebugDM2Wrapper evLog = LogUtil.getLogger();
 
             bool retVal = true;
-            // Out parameters have to be assigned on every path, so callers see 0 for both whenever
-            // the method returns false before the row is read.
+            // Out parameters have to be assigned on every path. They stay 0 until both ids of the
+            // deployment have been read, so callers see 0 for both whenever the method returns
+            // false.
             clientId = 0; workflowId = 0;
 
             try
             {
                 // Looks only at deployments with Status=1 of any workflow definition with this
                 // name and keeps the highest Version. For example, if versions 2 and 3 are both
-                // active, version 3's row is returned.
+                // active, version 3's row is returned. That holds even if version 3's row has no
+                // clientId: the lookup then fails, and version 2 is not used in its place.
                 string selectStatement = "select TOP 1 clientId, WorkflowId from WF_Deploy where WorkflowId in (  select WorkflowId from WF_Definition where Name=@Name) AND Status=1 ORDER BY Version desc";
               
                 SqlCommand cmd = new SqlCommand(selectStatement);
@@ -65,11 +70,15 @@
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
                     DataRow dataRow = dt.Rows[0];
-                    // Field<int> throws on a null cell. If clientId fails after workflowId is set,
-                    // the catch returns false with workflowId already filled in.
-                    workflowId = dataRow.Field<int>(dmWorkflow.Columns.WorkflowId.ToString());
-                    clientId = dataRow.Field<int>(dmWorkflow.Columns.clientId.ToString());
-                    evLog.DebugLvl("csWorkflow::GetWorkFlowDetails", 2, "Retrieved workflowId {0} and clientId {1} for workflow {2} from CS DB", workflowId, clientId, wfName);
+                    if (readDeployIds(dataRow, out clientId, out workflowId))
+                    {
+                        evLog.DebugLvl("csWorkflow::GetWorkFlowDetails", 2, "Retrieved workflowId {0} and clientId {1} for workflow {2} from CS DB", workflowId, clientId, wfName);
+                    }
+                    else
+                    {
+                        retVal = false;
+                        evLog.DebugLvl("csWorkflow::GetWorkFlowDetails", 5, "Active deployment of workflow {0} in CS DB lacks its clientId or workflowId", wfName);
+                    }
                 }
                 else
                 {
@@ -85,5 +94,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads both ids of a deployment row. Either both are set and the result is true, or
+        /// both are 0 and the result is false.
+        /// </summary>
+        private bool readDeployIds(DataRow deployRow, out int clientId, out int workflowId)
+        {
+            clientId = 0; workflowId = 0;
+
+            // Field<int?> gives null for an empty cell. A cell of another type still throws, but
+            // that happens before either id is assigned.
+            int? rowWorkflowId = deployRow.Field<int?>(dmWorkflow.Columns.WorkflowId.ToString());
+            int? rowClientId = deployRow.Field<int?>(dmWorkflow.Columns.clientId.ToString());
+            if (!rowWorkflowId.HasValue || !rowClientId.HasValue)
+            {
+                return false;
+            }
+
+            workflowId = rowWorkflowId.Value;
+            clientId = rowClientId.Value;
+            return true;
+        }
+
     }
 }
